A sub head office user whose branch list has unfilled slots after the last branch can get no pledge client report at all. A blank string in such a slot ends the list properly, but a null there makes the whole call fail and return nothing. Null should end the list just as a blank does, both for the sub head office branches and for the list used with the family, dealer and similar filters. An all-null list should then match no clients instead of failing. The branch rules should be stated once rather than in near-identical copies, and every other branch setting should restrict the report exactly as it does today.

The branch restriction is worked out inline, in the middle of SebiBankPledge_unpledge. When gcBranchid starts with "B" and is not "BH", and gnSubho is 1, a loop walks gaSubbranchho and writes an in list on a.branch_cd. If any of seven filter flags is 1, a second loop walks gaSubbranchcode and writes another one. Without gnSubho the restriction is a single comparison with gcBranchcode.

Both loops treat null in two different ways. The entry being written goes through a null fallback to an empty string before its quotes are doubled, so a null there is harmless. The look-ahead to the next entry, which decides between a comma and a closing bracket, calls Trim directly on it. A null in that position throws a NullReferenceException, although the purpose of that test is precisely to recognise an unfilled slot.

Take gaSubbranchho as "B1", "B2", null. Under the present lines the first pass writes 'B1', sees "B2" and adds a comma. The second pass writes 'B2' and then calls Trim on the null, which throws. The comment on gcBranchid already says what an exception here leads to: the catch turns it into a null return. With an empty string in the third slot the same branches give " and a.branch_cd in ('B1','B2')" and the query goes ahead.

That difference matters because a fixed-size string array in C# starts out full of nulls, not empty strings. Whether the shared object fills its spare slots with blanks is something I would still have to check, but this method should not depend on it. dalChequesDishonour puts the returned table straight into _Srcdata, so a null return there means no data for the user, and the cause is only an unused slot.

The smallest remedy is a null fallback in each of the two look-aheads. I decide against stopping there, because the shape of the code is what let the fault appear twice. The list logic is copied, and the second copy carries a chain of seven arms that all append exactly the same text from gaSubbranchcode. Anyone correcting one loop has to notice the other, and anyone reading the chain has to compare seven lines to find out that the flag makes no difference.

So I move the restriction out of the query method into three small private members. One decides which restriction applies, one turns a branch array into an in list, and one turns a branch code into a quoted literal. The query method then asks for a single piece of text and appends it where it now appends lcHo and lcBranch. The loop counter and the two string variables have no further use there.

The list builder drops the look-ahead. It visits each entry in turn, and from the second entry onwards it stops if the entry is null, empty or whitespace. Since the decision is taken on the entry itself, there is no next element to inspect and no separate case for the end of the array. The literals are collected in a List and joined with commas, so the brackets and separators are written in one expression. This needs the generic collections namespace as an import.

The first entry needs care. Today it is always written, even when blank: an array of "", "B2" gives an in list of '' and 'B2', because only later entries are tested. If the new loop tested the first entry as well, that array would yield an empty list and a statement Oracle rejects. I keep the first entry exempt, so this input produces the same text as before, and I say so in a comment because the condition otherwise looks like an oversight.

An array of nothing but nulls is the one other case where the outcome shifts. With two or more slots the present code throws on the first look-ahead. Under the new lines it gives " and a.branch_cd in ('')", which is what an array of empty strings already gives. Oracle treats '' as null, so that comparison matches no row and the user gets an empty table. I prefer this to dropping the restriction, because a user with no branches assigned should not suddenly see every branch of the firm.

A zero-length array stays an error. The present code writes the opening bracket and never enters the loop, so the statement is malformed. The new code writes an empty pair of brackets, which is not valid in Oracle either. I do not want to invent a meaning for a list with no slots, so the call still fails at the database. A null array also still throws when its length is read.

The two lists remain separate conditions. When a filter flag is set, a row's branch has to appear in both gaSubbranchho and gaSubbranchcode, and the second text is added after the first with its own "and". Merging them into one list would turn an intersection into a union and widen the report, so the new code concatenates them in the same order as today. The seven flags stay in one condition, unchanged, and with the chain gone it is plain that they only decide whether the second list is used.

For the simple case, a branch user with gcBranchcode B7 and gnSubho 0 gets " and a.branch_cd = 'B7'" from the present lines and the same text from the new ones. An id of "BH", or one starting with another letter, still gives an empty restriction. An empty gcBranchid still makes Substring throw, and since the helper is called inside the try that exception goes the same way as before. The comment about it moves with the code and now refers to the caller's catch.

The private names need some thought because Sebienreport is a partial class spread over several files. A general name such as a plain branch filter could probably clash with a member in another part, so I put Pledge in all three. They are static because they need nothing but their arguments. The public signature is untouched, so the call with two dates, the shared object and the pledge type compiles as it does now. I also add to the opening comment that spare slots may be blank or null.

A test should pin down the restriction text, since that is where all the behaviour sits. The useful arrays are one that is completely full, one ending in "", one ending in null, one with whitespace before a later branch, one with a blank first entry and one of only nulls. Trailing null and trailing "" must give identical text for both lists. I would also check each of the seven flags on its own with the same gaSubbranchcode, a code containing a single quote, and the "BH" and non-"B" ids that must give no restriction.

@@ -4,10 +4,12 @@
  * delivery slip for an ISIN on the exchange pledge securities list for the market date. Clients
  * that already have a warning row for the transaction date and pledge type are left out. The
  * caller supplies an open connection, firm number and branch settings through the shared
- * loLdcommon object. Status goes back through gcErrormessage, and null is returned on any failure.
+ * loLdcommon object; slots after the last branch in its branch arrays may be blank or null.
+ * Status goes back through gcErrormessage, and null is returned on any failure.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -23,9 +25,7 @@
         public DataTable SebiBankPledge_unpledge(DateTime tdTransactiondate, DateTime tdMarketdate, Ldcommon.ldclasslibrary loLdcommon, int tnExchangepledge)
         {
             string lcSql = string.Empty;
-            string lcHo = string.Empty;
-            string lcBranch = string.Empty;
-            int i;
+            string lcBranchfilter = string.Empty;
             try
             {
                 // The method never opens the connection itself. Here the message is appended to
@@ -49,85 +49,7 @@
                         return null;
                     }
                 }
-                lcHo = string.Empty;
-                lcBranch = string.Empty;
-                // Only branch ids starting with "B", other than "BH", get a branch filter; any
-                // other id queries every branch of the firm. An empty gcBranchid makes Substring
-                // throw, which the catch below turns into a null return.
-                if(loLdcommon.gcBranchid.Substring(0,1) == "B")
-                {
-                    if (loLdcommon.gcBranchid != "BH")
-                    {
-                        if (loLdcommon.gnSubho == 1)
-                        {
-                            // Example: gaSubbranchho = {"B1","B2",""} gives "'B1'", then ","
-                            // because "B2" is not blank, then "'B2'", then ")" because the next
-                            // entry is blank. The result is " and a.branch_cd in ('B1','B2')".
-                            lcHo = " and a.branch_cd in (";
-                            for (i = 0; i <= loLdcommon.gaSubbranchho.Length - 1; i++)
-                            {
-                                // Single quotes are doubled so that the value stays one SQL
-                                // literal, e.g. O'K becomes 'O''K'.
-                                lcHo = lcHo + "'" + (loLdcommon.gaSubbranchho[i] ?? string.Empty).Replace("'", "''") + "'";
-                                if (i + 1 <= loLdcommon.gaSubbranchho.Length - 1)
-                                {
-                                    // A blank entry ends the list: the closing bracket is added
-                                    // there, or after the last entry, and later entries are not read.
-                                    if (loLdcommon.gaSubbranchho[i + 1].Trim() != string.Empty)
-                                        lcHo = lcHo + ",";
-                                    else
-                                    {
-                                        lcHo = lcHo + ")";
-                                        break;
-                                    }
-                                }
-                                else
-                                    lcHo = lcHo + ")";
-                            }
-
-                            // Every arm of the chain below appends the same text from
-                            // gaSubbranchcode, so any one flag yields the same list. lcBranch is
-                            // added after lcHo with "and", so a row's branch must appear in both
-                            // lists.
-                            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
-                            {
-                                lcBranch = lcBranch + " and a.branch_cd in (";
-                                for (i = 0; i <= loLdcommon.gaSubbranchcode.Length - 1; i++)
-                                {
-                                    if (loLdcommon.gnFamilyfilter == 1)
-                                        lcBranch = lcBranch + "'" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''") + "'";
-                                    else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        lcBranch = lcBranch + "'" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''") + "'";
-                                    else if (loLdcommon.gnDealerfilter == 1)
-                                        lcBranch = lcBranch + "'" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''") + "'";
-                                    else if (loLdcommon.gnCurDealerfilter == 1)
-                                        lcBranch = lcBranch + "'" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''") + "'";
-                                    else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        lcBranch = lcBranch + "'" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''") + "'";
-                                    else if (loLdcommon.gnIntroducerfilter == 1)
-                                        lcBranch = lcBranch + "'" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''") + "'";
-                                    else
-                                        lcBranch = lcBranch + "'" + (loLdcommon.gaSubbranchcode[i] ?? string.Empty).Replace("'", "''") + "'";
-
-                                    if (i + 1 <= loLdcommon.gaSubbranchcode.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchcode[i + 1].Trim() != string.Empty)
-                                            lcBranch = lcBranch + ",";
-                                        else
-                                        {
-                                            lcBranch = lcBranch + ")";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                        lcBranch = lcBranch + ")";
-                                }
-                            }
-                        }
-                        else
-                            lcHo = " and a.branch_cd = '" + (loLdcommon.gcBranchcode ?? string.Empty).Replace("'", "''") + "'";
-                    }
-                }
+                lcBranchfilter = PledgeBranchFilter(loLdcommon);
                 DataTable loTable = new DataTable();
                 lcSql = string.Empty;
                 // Oracle returns the unquoted aliases in upper case, e.g. CUSTOMERCODE and
@@ -177,7 +99,7 @@
                 lcSql = lcSql + " and not exists (select 'X' from sebipawarnings where cust_id = uccclientid and trans_dt = :transdate";
                 // tnExchangepledge is an int, so it is written into the SQL as plain digits.
                 lcSql = lcSql + " and pledgetype = " + tnExchangepledge + ")";
-                lcSql = lcSql + lcHo + lcBranch;
+                lcSql = lcSql + lcBranchfilter;
                 lcSql = lcSql + " Order by 1";
                 OracleCommand loCommand = new OracleCommand(lcSql, loLdcommon.gcConn);
                 // BindByName makes the single firmnumber parameter fill both :firmnumber
@@ -220,5 +142,58 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the SQL text that restricts a.branch_cd to the branches of the caller, or an
+        /// empty string when every branch of the firm is queried.
+        /// </summary>
+        private static string PledgeBranchFilter(Ldcommon.ldclasslibrary loLdcommon)
+        {
+            string lcFilter = string.Empty;
+            // Only branch ids starting with "B", other than "BH", get a branch filter; any
+            // other id queries every branch of the firm. An empty gcBranchid makes Substring
+            // throw, which the catch of the calling method turns into a null return.
+            if (loLdcommon.gcBranchid.Substring(0, 1) != "B" || loLdcommon.gcBranchid == "BH")
+                return lcFilter;
+
+            if (loLdcommon.gnSubho != 1)
+                return " and a.branch_cd = " + PledgeBranchLiteral(loLdcommon.gcBranchcode);
+
+            lcFilter = PledgeBranchInList(loLdcommon.gaSubbranchho);
+            // Any one of these flags adds the same second list. It is joined with "and", so a
+            // row's branch must appear in both lists.
+            if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1)
+                lcFilter = lcFilter + PledgeBranchInList(loLdcommon.gaSubbranchcode);
+            return lcFilter;
+        }
+
+        /// <summary>
+        /// Turns a branch array into an in list. Example: {"B1","B2",null} and {"B1","B2",""}
+        /// both give " and a.branch_cd in ('B1','B2')".
+        /// </summary>
+        private static string PledgeBranchInList(string[] taBranches)
+        {
+            List<string> loLiterals = new List<string>();
+            int i;
+            for (i = 0; i <= taBranches.Length - 1; i++)
+            {
+                // A blank or null entry ends the list and later entries are not read. The first
+                // entry is always written: a list with no branches then becomes in (''), which
+                // matches no row in Oracle, instead of lifting the restriction.
+                if (i > 0 && string.IsNullOrWhiteSpace(taBranches[i]))
+                    break;
+                loLiterals.Add(PledgeBranchLiteral(taBranches[i]));
+            }
+            return " and a.branch_cd in (" + string.Join(",", loLiterals) + ")";
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so that the value stays one SQL literal, e.g. O'K becomes
+        /// 'O''K'. Null gives ''.
+        /// </summary>
+        private static string PledgeBranchLiteral(string tcBranch)
+        {
+            return "'" + (tcBranch ?? string.Empty).Replace("'", "''") + "'";
+        }
     }
 }
